Asking MRGameObject to destroy a component and then, in the same frame, to fetch-or-add the same type hands back the component that is about to disappear. The caller ends up with a dead reference and nothing on the object a moment later. Destroying twice in one frame has a similar flaw: when several components of a type are stacked, both calls hit the same one.

Once destruction has been requested, that component should no longer be returned or picked again, so a restart in one frame leaves a working component and each destroy call takes the next one.

The fault comes from two methods that disagree about when a component is gone. DestroyComponent looks up the first match with Obj.GetComponent and passes it to GameObject.Destroy, and its own summary admits that Destroy works only after the current update. AddComponentIfNotExists goes straight to the extension of the same name on Obj. That extension probably asks GetComponent whether the type is there, though its body still has to be checked. If so, it sees the condemned component and treats it as present.

Take a concrete run. Obj holds one component A of type T, and the frame count is 100. A caller runs DestroyComponent(T) and then AddComponentIfNotExists(T). With the present lines, the second call most likely returns A. Later in frame 100 Unity removes A, so the caller holds a reference that compares equal to null and Obj has no T at all. With the new lines, the second call finds that A is condemned, finds no other T, and adds a new component B. A goes at the end of the frame and B stays.

The second example is stacking, which AddComponent permits because it never checks for an existing component. Suppose Obj holds A and B, both of type T, and a caller runs DestroyComponent(T) twice in frame 100. Today GetComponent returns A both times, so A is destroyed, the second request has no further effect, and B survives. With the new behaviour the first call takes A and the second takes B. That is a visible difference, but it matches the summary's promise that each call removes the first matching component.

The most direct alternative is DestroyImmediate, which would make the object tell the truth at once. I reject it. Unity advises against it in game code, it is not permitted in some callbacks, and it would pull a component out from under its own running Update if that component asks for its own removal. It would also change the timing that the summary states, and callers may depend on that. Delayed destruction is the right contract; what is missing is a memory of what has been requested.

So I keep a small record, Dying, which maps each condemned component to the frame of the request. FindLiveComponent walks Obj.GetComponents for the type and returns the first one that is not in the record. Both methods use it, so they share one idea of what is still alive. GetComponents matches derived types just as GetComponent does, so DestroyComponent called with a base type still reaches a subclass component.

The record needs to be emptied, and a null test alone is not enough. Unity can refuse to remove a component, for example when another one on the object requires it. Such a component would sit in the record forever, and the next fetch-or-add for its type would ignore a perfectly healthy component and stack another one. That would be worse than the present fault, so an entry must expire even when its component survives.

That is why I store the frame number. An entry is dropped when its component has become null or when more than DyingFrames frames have passed since the request, and that constant is 1. A request in frame 100 therefore counts in frames 100 and 101, and in frame 102 a survivor is treated as live again. The extra frame covers requests made very late in a frame, after Unity has probably done its removal work, which may then be carried out only in the next frame.

The common path should stay as it is. AddComponentIfNotExists first clears settled entries and, if none are left, delegates to the same extension with the same argument. When nothing has been destroyed recently, callers get exactly what that extension gives them now. Only while something is pending does the method do its own search, and then it returns the first live match or falls through to AddComponent. I do not alter the extension itself, since it works on any GameObject and knows nothing about requests made through this class.

There are limits I accept. A component destroyed directly with GameObject.Destroy, without going through DestroyComponent, is not recorded, so a fetch-or-add in the same frame can still return it. Unity offers no public query for a pending destruction, so I see no dependable way to cover that here. A type marked to disallow multiple components will probably be refused by AddComponent while the old one is still attached; the caller then gets null, which at least shows the failure at the call and not a frame later.

The order of lifecycle callbacks deserves some thought as well. The replacement runs Awake while the old component is still attached, and the old one's OnDestroy comes afterwards. A component that publishes itself in a static field in Awake and clears that field unconditionally in OnDestroy would wipe out its successor. This follows from Unity's delayed removal and applies to any replacement within a frame. Components of that kind should clear the field only when it still points to themselves.

Using components as dictionary keys is safe here. Unity objects hash and compare by instance identity, which remains usable after the native side is gone, and the managed reference in the record is never a real null. That matters because settled entries are removed by key after their component has been destroyed. I collect those keys into a list first, since removing from a dictionary while enumerating it is not safe on every runtime. The overloaded comparison with null is what recognises a destroyed component, so the filter has to compare keys typed as Component, and it does.

On the wider program, I know that a service initialisation class keeps a static MRGameObject, so one instance probably lives for the whole game. That makes it important that the record does not grow. Each lookup through either method clears it of settled entries, so at most it holds the components whose destruction was requested no more than one frame before the last such call, and those are few. Public signatures stay as they are, so existing calls compile unchanged.

Tests should run in play mode, because the behaviour depends on real frames. The first should destroy and fetch-or-add in one frame, assert that the result is a different instance, then wait a couple of frames and assert that it is still alive and the only one of its type. The second should stack two components, destroy twice in one frame and find none left afterwards. A third should make Unity refuse the removal through a requiring component, wait until the entry has expired, and check that fetch-or-add returns the survivor and does not stack another. A last one should confirm that fetch-or-add without any destruction returns the existing instance.

@@ -2,8 +2,11 @@
  * On first access, builds one GameObject and adds to it every MonoBehaviour subclass tagged with
  * MELRAVEXAttribute, searching this class's assembly and also Assembly-CSharp when that is a
  * different assembly. After that, callers use the public methods to add, fetch-or-add, or destroy
- * components on that same object.
+ * components on that same object. Unity removes a destroyed component only some time after the
+ * request, so this class remembers what it has asked Unity to destroy, and fetch-or-add and destroy
+ * treat such a component as already gone.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using System.Linq;
@@ -19,6 +22,15 @@
         GameObject Obj;
 
         private CoroutineUtilComponent Com;
+
+        // How many frames after the request a component still counts as dying. A request made late
+        // in a frame may only be carried out in the next one. A component that outlives this was
+        // not removed at all, for instance because another component requires it.
+        private const int DyingFrames = 1;
+
+        // Components that DestroyComponent has handed to Unity, each with the frame of the request.
+        // GetComponent and GetComponents keep returning them until Unity really removes them.
+        private readonly Dictionary<Component, int> Dying = new Dictionary<Component, int>();
 
         /// <summary>
         /// Singleton&lt;T&gt; builds the instance by reflecting on a non-public parameterless
@@ -73,21 +85,80 @@
             return AddComponent(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Returns the existing component or adds one. A component already passed to
+        /// DestroyComponent does not count as existing, so destroying and fetching again within one
+        /// frame gives a fresh component.
+        /// </summary>
         public Component AddComponentIfNotExists(Type Type)
         {
-            return Obj.AddComponentIfNotExists(Type);
+            ForgetSettledComponents();
+            if (Dying.Count == 0)
+            {
+                return Obj.AddComponentIfNotExists(Type);
+            }
+
+            Component com = FindLiveComponent(Type);
+            if (null == com)
+            {
+                com = AddComponent(Type);
+            }
+            return com;
         }
 
         /// <summary>
-        /// Removes only the first matching component, and Destroy takes effect after the current
-        /// update rather than at once.
+        /// Removes only the first matching component that is not already being destroyed, so
+        /// repeated calls in one frame work through stacked components one by one. Destroy takes
+        /// effect after the current update rather than at once.
         /// </summary>
         public void DestroyComponent(Type Type)
         {
-            Component com = Obj.GetComponent(Type);
+            ForgetSettledComponents();
+
+            Component com = FindLiveComponent(Type);
             if (null != com)
             {
+                Dying[com] = Time.frameCount;
                 GameObject.Destroy(com);
+            }
+        }
+
+        /// <summary>
+        /// First component of the type, or of a subclass, that is not waiting to be destroyed.
+        /// </summary>
+        private Component FindLiveComponent(Type Type)
+        {
+            foreach (Component com in Obj.GetComponents(Type))
+            {
+                if (null != com && !Dying.ContainsKey(com))
+                {
+                    return com;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the entries that Unity has dealt with: the component is gone, or it has outlived
+        /// its request and therefore counts as live again.
+        /// </summary>
+        private void ForgetSettledComponents()
+        {
+            if (Dying.Count == 0)
+            {
+                return;
+            }
+
+            int frame = Time.frameCount;
+            // Copied to a list because the dictionary must not change while it is enumerated.
+            var settled = Dying
+                .Where(pair => null == pair.Key || frame - pair.Value > DyingFrames)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (Component com in settled)
+            {
+                Dying.Remove(com);
             }
         }
 
